A survey assignment export row carries the person only as raw pieces: first name, surname, external reference, position, division, site and a numeric active value. Anything that shows or sorts these rows has to combine them itself and deal with blanks each time. The row should offer a readable name ("First Surname"), a sortable name ("Surname, First"), both falling back to the external reference, a placement ("Division / Site / Position") and a yes/no/unknown active state. Blank parts are skipped. Bound views must be notified when these change. The row's JSON must stay as it is.

The row joins the assignment columns from its base class with a set of person columns, and that is all it does. Each setter stores its value and calls OnPropertyChanged with one property name. There is no member that answers the questions an export reader actually has, namely who this is, where they work and whether they are still active. Whoever consumes the row has to work that out from the separate strings and the number.

That is awkward because the pieces are plain settable values with nothing guarding them. The setters accept null, empty or padded text without comment. A consumer that simply writes FirstName + " " + Surname gets a trailing space when the surname is missing, and a lone space when both are. Each consumer then probably invents its own cleanup, and two exports of the same row can end up disagreeing about the same person.

I want the row to own those rules, since it is the one type that holds all the parts. Four read-only members cover it: PersonDisplayName, PersonSortName, PersonPlacement and IsPersonActive. I compute them on every read from the backing fields instead of storing them. Stored copies would need recomputing in each setter and could drift from their sources, while joining two or three short strings costs very little.

The alternative the class itself suggests is more settable columns, filled in by whatever loads the row. I reject that because the values would then depend on the loader knowing the rules, and changing a surname afterwards would leave the readable name stale. A separate formatting helper elsewhere would avoid that, but it could not take part in change notification, which is the mechanism this class is built around.

Notification is therefore the part that touches the existing setters. A view bound to PersonDisplayName only refreshes if something raises that name, and no setter does so on its behalf today. FirstName, Surname and ExternalReference each feed both name forms, so each raises both. Position, Division and SiteName raise PersonPlacement, and User_Active raises IsPersonActive. The existing call stays first in every setter, so a listener still hears about the source property before anything that depends on it.

I raise the dependent names even when the computed text happens not to change, for example when ExternalReference is set on a row that already has a surname. Comparing before and after would save an event, but the current setters raise unconditionally, including when the same value is assigned again. Following that habit keeps the behaviour predictable. The visible cost is that a listener which counts every event sees more of them than before, and one that filters by property name is unaffected.

The joining rule is the same in three of the members, so it belongs in one private helper, JoinFilled. It drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. The external reference fallback is shared by the two name forms, so it sits in NameOrReference, which returns the joined name if it has any length and otherwise the trimmed reference. With everything blank the result is an empty string, never null, so a consumer can write it into a cell directly.

Take a row where FirstName is "Ada ", Surname is null and ExternalReference is "E-17". Today the setters just hold those values, and a plain concatenation with a space produces "Ada" followed by two spaces. With the new members, both PersonDisplayName and PersonSortName give "Ada", with no stray comma in the sort form. If FirstName is then set to an empty string, both give "E-17", and the setter raises both names so a bound view moves with it. With Surname "Stone" and FirstName "Ada", the two forms are "Ada Stone" and "Stone, Ada".

For placement, take Division "North", SiteName as an empty string and Position "Welder". PersonPlacement returns "North / Welder" with no empty slot between the separators. The order runs from division to site to position, from the wider unit down to the person's role, so sorting on the text groups people by division first. If none of the three is filled, the result is an empty string. There is no fallback here, because nothing else on the row among these person columns describes a place.

The active value needs care because it can be null. Collapsing null to false would declare people inactive merely because the value is missing, so IsPersonActive is a nullable bool: null stays null, 0 is false and any other number is true. Treating every non-zero number as active is my reading of an integer used as a flag. If the query behind this row uses other codes, that rule has to be revisited, so it is worth checking. The raw User_Active value remains available either way.

JSON is the main compatibility risk. Newtonsoft writes public getters by default, including ones without a setter, so without care every serialized row would gain four keys. A client that rejects unknown members would notice, and the payload would grow with redundant text. JsonIgnore on each of the four keeps them out of the output, and the same attribute means a key of that name in incoming JSON is ignored. The namespace is already imported, so the only new import is System.Linq for the filtering in the helper.

Two things outside this class still have to be checked. The first is whether the base class already has a member with one of these names; I use the Person prefix to make that unlikely, and a clash would produce a hiding warning, not a break. The second is whether anything builds export columns by reflecting over public properties. Such code would probably pick up the four new getters as extra columns unless it honours JsonIgnore or an explicit list.

The header comment currently says that each setter calls OnPropertyChanged with the property name. That becomes incomplete once setters also announce dependent values, so I extend it to say so and to state that the derived values are read-only and stay out of the JSON. Otherwise the next person to introduce a source column could easily forget the extra notification, and the mistake would only show up as a view that fails to refresh.

Tests should pin the blank handling first: both names present, each one missing, both missing with a padded reference, and everything null giving an empty string. Placement needs a case with a gap in the middle and one with nothing filled. IsPersonActive needs null, 0 and 1. For each of the seven setters, a test should record the raised names and their order. Finally, serializing a filled row should yield none of the four new names, which is the check that protects existing consumers.

@@ -2,8 +2,11 @@
  * Export row that extends Generic_SurveyAssign with a user id, first name, surname, external
  * reference, position, division, site and an active value, so one object carries both the
  * assignment columns from the base and the person columns added here. Each setter stores its value
- * and then calls OnPropertyChanged with the property name.
+ * and then calls OnPropertyChanged with the property name, followed by the names of the display
+ * values that depend on it. The display values are read-only, are worked out from the person
+ * columns on each read, and are kept out of the JSON.
  */
+using System.Linq;
 using Bravatec.Core.Models.Sql.Tables;
 using Newtonsoft.Json;
 
@@ -54,6 +57,8 @@
             {
                 _First_Name = value;
                 OnPropertyChanged("FirstName");
+                OnPropertyChanged("PersonDisplayName");
+                OnPropertyChanged("PersonSortName");
             }
         }
 
@@ -65,6 +70,8 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("PersonDisplayName");
+                OnPropertyChanged("PersonSortName");
             }
         }
 
@@ -76,6 +83,8 @@
             {
                 _externalReference = value;
                 OnPropertyChanged("ExternalReference");
+                OnPropertyChanged("PersonDisplayName");
+                OnPropertyChanged("PersonSortName");
             }
         }
 
@@ -87,6 +96,7 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("PersonPlacement");
             }
         }
 
@@ -98,6 +108,7 @@
             {
                 _division = value;
                 OnPropertyChanged("Division");
+                OnPropertyChanged("PersonPlacement");
             }
         }
 
@@ -109,6 +120,7 @@
             {
                 _sitename = value;
                 OnPropertyChanged("SiteName");
+                OnPropertyChanged("PersonPlacement");
             }
         }
 
@@ -123,7 +135,69 @@
             {
                 user_active =  value;
                 OnPropertyChanged("User_Active");
-            }
+                OnPropertyChanged("IsPersonActive");
+            }
+        }
+
+        #endregion
+
+        #region Display Values
+
+        /// <summary>
+        /// First name and surname separated by a space, for reading. Falls back to the external
+        /// reference when both names are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PersonDisplayName => NameOrReference(" ", _First_Name, _surname);
+
+        /// <summary>
+        /// Surname and first name separated by a comma, for sorting. Falls back to the external
+        /// reference when both names are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PersonSortName => NameOrReference(", ", _surname, _First_Name);
+
+        /// <summary>
+        /// Division, site and position in that order, so that sorting on the text groups people by
+        /// division first. Empty when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PersonPlacement => JoinFilled(" / ", _division, _sitename, _position);
+
+        /// <summary>
+        /// Null when the active value is unknown, false for 0 and true for any other number.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPersonActive
+        {
+            get
+            {
+                if (!user_active.HasValue)
+                {
+                    return null;
+                }
+
+                return user_active.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins the name parts, or gives the external reference when no part is filled.
+        /// </summary>
+        private string NameOrReference(string separator, params string[] nameParts)
+        {
+            string name = JoinFilled(separator, nameParts);
+            return name.Length > 0 ? name : JoinFilled(separator, _externalReference);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them, leaving out those that are null or blank. Never null.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         #endregion
